The account tests can only read the newest code in the mail, whoever it was sent to. A test where two devices have a code pending at once therefore hands the first device the second one's code, so overlapping sign-ins are not covered at all. Tests should be able to take the code sent to a particular email or phone. Add cases for two new devices linking their emails with both requests outstanding, and for a device recovering an existing account while another links its own email. Each device must end up on the right account. All present checks stay.

The mail helper in these tests exposes one property, Code, which runs a pattern over the whole log and returns the digits of the last match. The pattern does step over a recipient, as a run of non-space characters between "code for" and the colon, but it throws that part away. So the answer depends only on which message arrived last, never on who it was for.

That works as long as one device asks and confirms before anybody else asks. Link has exactly this shape: it types the value, sends it, waits two seconds, then immediately reads the mail and confirms. Because the two halves sit in one method, a test cannot put a second device's request between them. The helper and the property together rule out the overlapping case, and that case is worth having, since a server that keeps pending codes has to keep them apart per player.

Take a log that holds "code for left@example.com: 1111" followed by "code for right@example.com: 2222". Under the present property both devices read 2222, so the left device would type a code meant for the right one and, unless the two happen to be equal, would probably be refused. With the recipient taken into account, asking for left@example.com gives 1111 and asking for right@example.com gives 2222, in whichever order the devices confirm.

I replace the property with a method that takes the recipient, CodeFor, instead of keeping both. If the old property stayed, the next test would probably reach for it out of habit and pick up the same hidden assumption. Mail is a private nested class, so nothing outside these tests can depend on the property. The existing readers already know which address they are waiting for: link@example.com in the wrong-code test, 11987654321 in the phone test, and the value argument inside Link.

The comparison needs some thought because of phones. The tests type 11987654321, yet the client's own form of that number has the country in front, as in 1.11987654321, and the log probably prints it in a similar way. I therefore match on the end of the recipient with an ordinal comparison. For an email that is normally the whole address. The weakness is that one address could be the tail of another, say a@example.com and aa@example.com, so the new cases use addresses that do not overlap like that. How the log writes a phone still has to be checked, but any prefix without a space is accepted.

Asking twice for the same address should still yield the newer code, so the lookup keeps taking the last match, only now among those for that recipient. If nothing was sent to the address, it throws just as the present one does when the log has no code at all. That is stricter in a useful way: a request that produced no message to the expected address now fails right there, where before an unrelated code could be picked up. The lock on the synchronized writer stays around the read, since the log can be written to while a test looks at it.

For the overlap itself I split Link into its two halves, Ask and Confirm, and let Link call one after the other. The commands and waits are the same as today, two seconds after sending the value and four after sending the code, followed by the tree, so tests that use Link drive the program as before. The alternative, spelling out the raw type and click commands in each new test, would repeat the box paths and waits a few more times and make the order of events harder to read.

The first new case starts two devices, notes each one's pid, and has both ask before either confirms. It then confirms the first asker first, which is the order the newest-code rule gets wrong. It pins down that each output carries the device's own email and not the other's, that the login screen is gone on both, and that each device keeps the pid it had before linking. Checking only for the emails would miss a server that attached the right address to the wrong player.

The second case covers recovery, where a mix-up matters more because the device changes account. One device owns cross@example.com; a fresh one asks to recover it, and a bystander then asks to link bystander@example.com. The newest message belongs to the bystander when the recovering device confirms. That device must land on the owner's pid, and the bystander must keep its own and gain its email. I expect a fresh device to take over the account as soon as the code is accepted, without an extra confirmation, so no replace click is needed.

Both cases use device ids and emails of their own, because the server keeps its players between tests and a reused address would turn a link into a recovery. They also keep two programs running side by side, with one idle while the other is driven. The idle stretch is only the few seconds of the other's waits, which should probably be harmless to its connection, but that is the one thing I would watch when the cases first run.

@@ -18,11 +18,19 @@
 
     static string Pid(string output) => Regex.Matches(output, @"MWelcome\[identity=Identity\[pid=(\d+)").Last().Groups[1].Value;
 
-    // Types the email or phone, sends it, then types the code from the mail and confirms it.
+    // Types the email or phone and sends it, which asks for a code.
+    static string Ask(ProgramProcess program, string field, string value) =>
+        program.Run("type " + Box + "/" + field + " " + value, Send, "wait 2");
+
+    // Types the code the mail has for that email or phone and confirms it.
+    static string Confirm(ProgramProcess program, Mail mail, string value) =>
+        program.Run("type " + Box + "/codeInput " + mail.CodeFor(value), Send, "wait 4", "tree");
+
+    // Asks for the code and confirms it at once.
     static string Link(ProgramProcess program, Mail mail, string field, string value)
     {
-        program.Run("type " + Box + "/" + field + " " + value, Send, "wait 2");
-        return program.Run("type " + Box + "/codeInput " + mail.Code, Send, "wait 4", "tree");
+        Ask(program, field, value);
+        return Confirm(program, mail, value);
     }
 
     // A device's account that links the email from the Hud: its pid.
@@ -43,7 +51,7 @@
         Assert.Contains("CredentialVerifyReply[EMAIL,link@example.com,False,2,False,False]", wrong);
         Assert.Contains("inputStatusText \"Invalid code. 2 tries left.\"", wrong);
 
-        var linked = program.Run("type " + Box + "/codeInput " + mail.Code, Send, "wait 4", "click hud(Clone)/MenuButton", "wait 1", "tree");
+        var linked = program.Run("type " + Box + "/codeInput " + mail.CodeFor("link@example.com"), Send, "wait 4", "click hud(Clone)/MenuButton", "wait 1", "tree");
         Assert.Contains("email=link@example.com", linked);
         Assert.DoesNotContain("loginscreen", Tree(linked));
         Assert.DoesNotContain("emailBtn", Tree(linked)); // the Hud no longer asks to save the progress by email
@@ -64,6 +72,47 @@
         Assert.Contains("isReplace=True", recovered);
         Assert.Equal(owner, Pid(recovered));
         Assert.Contains("info \"Player " + owner + "\\n\\n\"", Tree(recovered));
+    }
+
+    [Fact]
+    public void Links_two_devices_that_ask_at_the_same_time_each_by_its_own_code()
+    {
+        using var mail = new Mail();
+        using var left = new ProgramProcess(mail.server, "both-1");
+        using var right = new ProgramProcess(mail.server, "both-2");
+        var leftPid = Pid(left.Run("wait 5", Save("email"), "wait 1"));
+        var rightPid = Pid(right.Run("wait 5", Save("email"), "wait 1"));
+        Ask(left, "input", "left@example.com");
+        Ask(right, "input", "right@example.com"); // both codes are out before either is confirmed
+
+        var leftLinked = Confirm(left, mail, "left@example.com");
+        var rightLinked = Confirm(right, mail, "right@example.com");
+        Assert.Contains("email=left@example.com", leftLinked);
+        Assert.DoesNotContain("right@example.com", leftLinked);
+        Assert.DoesNotContain("loginscreen", Tree(leftLinked));
+        Assert.Equal(leftPid, Pid(leftLinked));
+        Assert.Contains("email=right@example.com", rightLinked);
+        Assert.DoesNotContain("left@example.com", rightLinked);
+        Assert.DoesNotContain("loginscreen", Tree(rightLinked));
+        Assert.Equal(rightPid, Pid(rightLinked));
+    }
+
+    [Fact]
+    public void Recovers_the_account_while_another_device_links_its_own_email()
+    {
+        using var mail = new Mail();
+        var owner = Owner(mail, "cross-1", "cross@example.com");
+        using var second = new ProgramProcess(mail.server, "cross-2");
+        using var bystander = new ProgramProcess(mail.server, "cross-3");
+        second.Run("wait 5", Save("email"), "wait 1");
+        var own = Pid(bystander.Run("wait 5", Save("email"), "wait 1"));
+        Ask(second, "input", "cross@example.com");
+        Ask(bystander, "input", "bystander@example.com"); // the newest code is not the owner's
+
+        Assert.Equal(owner, Pid(Confirm(second, mail, "cross@example.com")));
+        var linked = Confirm(bystander, mail, "bystander@example.com");
+        Assert.Contains("email=bystander@example.com", linked);
+        Assert.Equal(own, Pid(linked));
     }
 
     [Fact]
@@ -85,7 +134,7 @@
         using var again = new ProgramProcess(mail.server, "phone-2"); // its second login: a replace is offered, not done at once
         again.Run("wait 5", "click hud(Clone)/MenuButton", "wait 1", "click hud(Clone)/MenuScreen/Container/status", "wait 2",
             "click " + Login + "/sms/btn", "wait 1", "type " + Box + "/smsInput 11987654321", Send, "wait 2");
-        var offer = again.Run("type " + Box + "/codeInput " + mail.Code, Send, "wait 2", "tree " + Box);
+        var offer = again.Run("type " + Box + "/codeInput " + mail.CodeFor("11987654321"), Send, "wait 2", "tree " + Box);
         Assert.Contains("confirmText \"PLAY WITH THE OTHER ACCOUNT?\"", offer);
 
         var replaced = again.Run("click " + Box + "/replace/GenericButton", "wait 5", "tree");
@@ -142,9 +191,12 @@
 
         public Mail() => Console.SetOut(box = TextWriter.Synchronized(log));
 
-        public string Code
-        {
-            get { lock (box) return Regex.Matches(log.ToString(), @"code for \S+: (\d+)").Last().Groups[1].Value; }
+        // The last code sent to this email or phone. Only the end has to match: a phone can have its country in front.
+        public string CodeFor(string to)
+        {
+            lock (box)
+                return Regex.Matches(log.ToString(), @"code for (\S+): (\d+)")
+                    .Last(sent => sent.Groups[1].Value.EndsWith(to, StringComparison.Ordinal)).Groups[2].Value;
         }
 
         public void Dispose()
